The card selection tests check the intro font and the filter colours after a single choice only. A screen that kept the small font, or left an earlier filter grey, would still pass. The tests should pin that this styling follows the player's latest choice.

Both tests stop after one press. The intro test chooses 繁花守卫, sees a text of at least 200 characters and expects size 18. The filter test presses 技能, expects 0.5 grey there and white on 种植, and looks at no other filter. What goes unchecked is the way back: styling that is set on a choice and never reset is a typical fault in this sort of screen, and neither test notices it.

For the font, I choose 豌豆射手 after 繁花守卫 in the same scene, so the label has already been shrunk when the short text arrives. Starting a fresh scene would only show the initial size and prove nothing about resetting. I also assert that the second text is under 200 characters, so that if somebody later lengthens that introduction, the failure points at the card's text and not at the font rule. The comment there already calls 22 the usual size, so that is the value to expect.

For the filters, I run the same checks for 技能 and then 种植. The colours have to be read again after each press, because the dictionary holds copies of the colour values. Checking every filter other than the chosen one keeps the present white check on 种植 in the first round and extends it to the rest. I keep the dictionary keyed by kind, so a kind that appears twice still fails the test.

Suppose pressing 种植 greyed it but left 技能 at 0.5. Today the test passes, since it never presses a second filter; with the second round, 技能 is expected to be (1, 1, 1) and the test fails. Likewise, a label stuck at 18 passes now and fails once 22 is expected for 豌豆射手. The press command probably finds a filter by the name of its kind, as it does for 技能, so building the command from the value should work for 种植 too; that is worth confirming when the test first runs.

@@ -90,18 +90,26 @@
         Assert.True(Play.Ui.卡牌介绍_简介.text.Length >= 200);
         // An introduction of 200 characters or more is shown at 18 instead of the usual 22.
         Assert.Equal(18, Play.Ui.卡牌介绍_简介.fontSize);
+        // Moving on to a card with a shorter introduction brings the usual 22 back.
+        Play.Do("press 选卡 豌豆射手");
+        Assert.True(Play.Ui.卡牌介绍_简介.text.Length < 200);
+        Assert.Equal(22, Play.Ui.卡牌介绍_简介.fontSize);
     }
 
     [Fact]
     public void FilterButtonsMarkTheChosenKind()
     {
         Play.Start(Scenes.关卡);
-        Play.Do("press 筛选 技能");
-        Assert.Equal(卡牌筛选类型.技能, Play.Ui.卡牌筛选_当前类型);
-        var colours = Play.Ui.卡牌筛选_UI.Children().Select(t => t.GetComponent<Data_UI_卡牌筛选框>()).ToDictionary(f => f.属性_卡牌筛选类型, f => f.UI_图像.color);
-        // The chosen filter turns grey (0.5), while the others stay white.
-        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), colours[卡牌筛选类型.技能]);
-        Assert.Equal(new Color(1, 1, 1), colours[卡牌筛选类型.种植]);
+        // The second round also shows that the filter chosen before loses its mark.
+        foreach (var kind in new[] { 卡牌筛选类型.技能, 卡牌筛选类型.种植 })
+        {
+            Play.Do("press 筛选 " + kind);
+            Assert.Equal(kind, Play.Ui.卡牌筛选_当前类型);
+            var colours = Play.Ui.卡牌筛选_UI.Children().Select(t => t.GetComponent<Data_UI_卡牌筛选框>()).ToDictionary(f => f.属性_卡牌筛选类型, f => f.UI_图像.color);
+            // The chosen filter turns grey (0.5), while all the others are white.
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f), colours[kind]);
+            Assert.All(colours.Where(c => c.Key != kind), c => Assert.Equal(new Color(1, 1, 1), c.Value));
+        }
     }
 
     [Fact]
